A message row's type can be changed after the row has been read, but the cell styles do not follow. They are looked up once, from the type the row had while it was being read. A row read as NOTE and then set to WARN calls itself WARN while its cells still carry NOTE_ROW styles.

Let callers move a row to another type and have the cells it read styled for that type, exactly as if it had been read that way. Plain assignment to Type must keep working as it does today, leaving styles alone, since existing export code relies on it.

The style of a cell is settled in one expression inside the constructor: the style manager is indexed with Code, the INI key and the text built from Type plus "_ROW". Type has already been taken from the "type" entry by then, or has fallen back to NOTE. After that nothing connects the two. Type is an ordinary auto property with a public setter, so assigning it changes the label and nothing else, and the style manager that could answer for the new type is only a constructor argument that the row does not keep.

This matters because a type is in fact assigned after construction. The message export builds a row from a code, its entries and a style manager, and then sets row.Type to a type of its own. Later it registers and copies cell.Style. Whenever that type differs from the one the row was read with, the styles written out are probably those of the earlier type, and the caller has no short way to ask for the others.

The obvious move is to make the Type setter look the styles up again. I decide against it, because it would silently change what that export produces today for every row whose type is reassigned, and someone may count on the present look. It would also make a simple property do a series of lookups. A separate method, ChangeType, leaves the assignment as it is and lets a caller opt in. I put a comment on Type that states the difference, since the two now sit side by side and are easy to confuse.

Another option is a constructor overload that takes the type up front. It would serve a caller that knows the type before it reads the row, but not one that settles it once the row exists, which is the order the export uses. A method on the finished row covers both, at the price of a second round of lookups when the type was known early. For a handful of cells per row I accept that.

To repeat a lookup the row needs the three things it used the first time. Code is already a property. The style manager goes into a private readonly field. The key is the awkward one: a cell keeps only Index, which is the column number less one. Rebuilding "col" plus Index + 1 would work for col1, but a key written col01 parses to the same number and would be asked for under another spelling. So I keep the key on the cell exactly as it was read, in a new Key property. The lookup itself moves into a small private method used by both the constructor and ChangeType, so the "_ROW" rule stays in one place.

Take a row with col1 and col3 and type WARN. Today its cells sit at indices 0 and 2 with styles found for col1 and col3 under WARN_ROW. Assigning NOTE to Type leaves both styles as they are, and it still does so afterwards. With ChangeType("NOTE"), Type becomes NOTE and the two cells get whatever the style manager gives for col1 and col3 under NOTE_ROW. Index, Value and Count are untouched, so the gap at index 1 is still a gap.

Cells has a public setter, and MessageCell is also created outside the row: the extra info code makes cells with just an Index and a Value. Such cells have a null Key, and there is nothing to look up for them, so ChangeType passes over them and their Style stays. A style that someone assigned by hand to a cell that was read does get replaced, because the row cannot tell it from a looked-up one. I say so in the method's comment. If Code has been reassigned in the meantime, the current Code is used, which seems the natural reading. A null type gets no special treatment: it asks for "_ROW", just as the same format expression does now for a null Type.

Timing is the one thing a caller has to mind. Export registers cell.Style and copies it into its own cells, so a type change after that point does not reach what has already been copied. ChangeType belongs between reading the row and exporting it. I leave the export code as it stands, since switching it over would alter its output and deserves its own decision.

Tests should pin down that a row read as WARN and moved to NOTE has the same styles, cell by cell, as one read as NOTE from otherwise equal entries. They should also check that plain assignment to Type leaves each Style the same object, that a cell added without a Key keeps its style, and that construction still gives the same styles as before for a row with a type entry and one without.

@@ -3,7 +3,8 @@
  * at Index n-1, its value decoded by the LabelsManager on GlobalOptionManager.Instance and its
  * style looked up by code, key and "<type>_ROW". Type falls back to NOTE and Count ends at the
  * largest n. For col1 and col3 with type WARN, Count is 3, cells sit at indices 0 and 2 with
- * WARN_ROW styles, and this[1] returns null.
+ * WARN_ROW styles, and this[1] returns null. ChangeType("NOTE") on that row sets Type and looks
+ * both styles up again with NOTE_ROW; assigning Type alone leaves the styles as they are.
  */
 using System.Collections.Generic;
 using Out;
@@ -17,12 +18,21 @@
         public string Value { get; set; }
         public CellStyles Style { get; set; }
         public int Index { get; set; }
+
+        /// <summary>
+        /// The INI key the cell was read from, spelled as in the entries, such as col3. Null for a
+        /// cell that was not read by a MessageRow.
+        /// </summary>
+        public string Key { get; set; }
     }
 
     public class MessageRow
     {
+        private readonly NStyleManager _styleManager;
+
         public MessageRow(string code, Dictionary<string, string> ini, NStyleManager styleManager)
         {
+            _styleManager = styleManager;
             Code = code;
             Count = 0;
             Cells = new List<MessageCell>();
@@ -39,7 +49,8 @@
                                   {
                                       Index = r - 1,
                                       Value = labelsManager.Decode(pair.Value),
-                                      Style = styleManager[Code, pair.Key, string.Format("{0}_ROW", Type)]
+                                      Key = pair.Key,
+                                      Style = FindStyle(pair.Key)
                                   });
                     Count = System.Math.Max(Count, r);
                 }
@@ -48,7 +59,34 @@
 
         public List<MessageCell> Cells { get; set; }
 
+        /// <summary>
+        /// The message type. Assigning it relabels the row only and leaves the cell styles alone;
+        /// ChangeType also brings the styles in line with the new type.
+        /// </summary>
         public string Type { get; set; }
+
+        /// <summary>
+        /// Gives the row another type and looks up the style of each cell read from the INI entries
+        /// again, as if the row had been read with that type. A style assigned to such a cell by
+        /// hand is replaced; a cell without a Key keeps the style it has.
+        /// </summary>
+        public void ChangeType(string type)
+        {
+            Type = type;
+            foreach (var cell in Cells)
+            {
+                if (cell.Key != null)
+                {
+                    cell.Style = FindStyle(cell.Key);
+                }
+            }
+        }
+
+        // Uses the current Code and Type, so Type must be set before the first cell is read.
+        private CellStyles FindStyle(string key)
+        {
+            return _styleManager[Code, key, string.Format("{0}_ROW", Type)];
+        }
 
         public int Count { get; private set; }
 
